Handlers of the tap, long-press, drag and drop events receive the item objects in their event arguments, but those references are cleared once the arguments are released. An asynchronous handler that reads the item after its first await can find null, while the item handle is still filled in. Let a handler ask, for the event it is handling, that the dragged, dropped-on or tapped item stays readable afterwards. It must be opt-in and apply to a single event, so handlers that do not ask see exactly today's behaviour and no references are held longer by default.

The argument classes here follow a fill-and-release cycle. Set stores a handle and looks up the matching object through the owner's GetItem, and Clear puts the object reference back to null. DragItemEventArgs does this for DragItem, DropItemEventArgs adds DropItem on top, and CollectionViewGestureEventArgs does it for Item. Clear is unconditional in all three, so the handler has no say in how long the objects stay available.

That suits a synchronous handler, but not an async one. An async void handler returns to the raiser at its first incomplete await, and the collection view probably calls Clear soon after that. When the handler resumes, the object is gone while the handle is untouched, because Clear never resets ItemHandle or DropItemHandle. The result is a half-valid argument object that is easy to misread as an event on a row without an item.

Take a gesture on handle 5 whose item is an order object. Set(owner, 5) gives ItemHandle 5 and Item the order. If the handler awaits a dialog and Clear runs meanwhile, the handler today resumes with ItemHandle 5 and Item null. With the opt-in set before the await, Clear returns early and the handler resumes with ItemHandle 5 and the same order. Similarly, a drop from handle 2 to handle 7 now loses both DragItem and DropItem on Clear; with the request set, both survive. Without the request, both cases end in null as they do now.

The simplest alternative would be to stop clearing altogether, but Clear is evidently there to avoid holding user objects longer than needed, and dropping it would change that for every handler. Another would be to look the item up again from the handle on demand. That needs the owner kept in the arguments, and a handle may well point at a different row after an await if the data has changed. Keeping the reference that was resolved when the event was raised gives the handler the object the event was really about. A boolean the handler sets, much as it already sets Cancel, is the smallest way to express that.

Where the property lives matters. ItemEventArgs looks like a tempting shared home, but it holds only a handle, and CompleteItemDragDropEventArgs also derives from it with its own Clear, so the option would show up there and silently do nothing. CancelItemEventArgs has no object to keep either. I therefore put it on the two classes that actually hold an item, DragItemEventArgs and CollectionViewGestureEventArgs, under one name, KeepItemReferences. DropItemEventArgs inherits it, so one request covers both of its objects.

The request has to be scoped to one event. The collection view creates new instances for its gesture, drag and drop events, so a leftover value would probably not show there, but these classes are written to be refilled: Cancel is already reset on every Set. I reset the new flag in the same step that looks the item up. For a drop, the three-argument Set goes through the drag version first, so the reset happens there and needs no second copy.

DropItemEventArgs.Clear needs its own check. It calls the base Clear, and an early return in the base does not stop the derived method from going on to null DropItem. Without that check a handler would keep the dragged item and lose the target. There are limits worth documenting as well: the flag must be set before the handler first yields, it does not make the event wait, and with several subscribers on one event the last value written wins.

Tests should pin down the default first: after Set and Clear, with nothing requested, the item properties are null. With the request set, DragItem, DropItem and Item must each still be the object GetItem returned. A further case should refill an instance that had the request set and check that the flag is false again and that the next Clear drops the references. The constructors, Set and Clear are internal, so such tests need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * filled through internal Set methods. The Set overloads chain down the hierarchy:
  * DropItemEventArgs sets the drag data through DragItemEventArgs, which sets the handle and resets
  * Cancel through CancelItemEventArgs. Item objects are looked up from handles with the owner's
- * GetItem, and the Clear methods drop those references.
+ * GetItem, and the Clear methods drop those references unless a handler has set
+ * KeepItemReferences. That request is reset each time the item is looked up, so it covers a single
+ * event.
  */
 namespace DevExpress.Maui.CollectionView {
     using System;
@@ -35,14 +37,25 @@
     }
     public class DragItemEventArgs : CancelItemEventArgs {
         public object DragItem { get; private set; }
+        /// <summary>
+        /// Set to true in a handler to keep the item objects of these arguments readable after the
+        /// event, for example after an await. It must be set before the handler first yields, and
+        /// it does not make the event wait for the handler. The default is false: the references
+        /// are dropped.
+        /// </summary>
+        public bool KeepItemReferences { get; set; }
         internal DragItemEventArgs() { }
         [Obsolete]
         internal new void Set(int itemHandle) {}
         internal void Set(DXCollectionView owner, int itemHandle) {
             base.Set(itemHandle);
+            // Reset on each Set, like Cancel, so a request covers one event only.
+            KeepItemReferences = false;
             DragItem = owner.GetItem(itemHandle);
         }
         internal void Clear() {
+            if (KeepItemReferences)
+                return;
             DragItem = null;
         }
     }
@@ -62,21 +75,34 @@
             DropItem = owner.GetItem(toItemHandle);
         }
         internal new void Clear() {
-            // The base Clear also drops the DragItem reference.
+            // The base Clear also drops the DragItem reference, unless a handler asked to keep it.
+            // The same request covers DropItem, so it is checked here as well.
             base.Clear();
+            if (KeepItemReferences)
+                return;
             DropItem = null;
         }
     }
     public class CollectionViewGestureEventArgs : ItemEventArgs {
         public object Item { get; private set; }
+        /// <summary>
+        /// Set to true in a handler to keep Item readable after the event, for example after an
+        /// await. It must be set before the handler first yields, and it does not make the event
+        /// wait for the handler. The default is false: the reference is dropped.
+        /// </summary>
+        public bool KeepItemReferences { get; set; }
         internal CollectionViewGestureEventArgs() { }
         [Obsolete]
         internal new void Set(int itemHandle) {}
         internal void Set(DXCollectionView owner, int itemHandle) {
             base.Set(itemHandle);
+            // Reset on each Set, so a request covers one event only.
+            KeepItemReferences = false;
             Item = owner.GetItem(itemHandle);
         }
         internal void Clear() {
+            if (KeepItemReferences)
+                return;
             Item = null;
         }
     }
